The grouping combo box in the database navigation panel has its mode-to-index rule spelled out more than once. Filling the general list walks through every stored grouping to pick an index, although the panel already has a public operation that selects the entry for a given grouping by the same rule. The shorter IDM list has a four-way choice in which three outcomes are identical. Please keep the general rule in one place and make the IDM choice say only what it decides, so the two cannot drift apart. Selected entries, saved preferences and tree behaviour must stay exactly as they are.

The general fill adds its four entries and then compares the stored ProductGroupMode with each known mode in turn: Series gives 0, ProductLine 1, ProductType 2, SubCategories 3, and anything else 0. The comment above it says that SelectGroupMode uses this same mapping, and the comment on SelectGroupMode says it back. So the file itself states that the rule is kept twice and relies on a reader to keep both copies in step with the item order.

That is the weakness I want to remove. If someone reorders the entries or adds a grouping, they have to update the fill, SelectGroupMode and the reverse mapping in ApplyGroupSelection. Missing one gives a combo that shows one grouping while the tree uses another, and nothing fails loudly. The reverse mapping is needed in any case, but the second forward mapping is not.

The smallest fix is to let the fill call SelectGroupMode with the stored general mode. The method is public, takes a ProductGroupModes value, and by its own comment differs only in leaving IsInitComboBoxGroup unset. That difference is harmless here: the method does not touch the flag, so the flag is whatever the caller has made it. The fill sets it, as that comment implies, and so the index change during a fill should still be ignored by the SelectedIndexChanged handler. I considered a separate helper that returns an index, but it would add a third member where an existing one already does the job.

Take a stored general mode of ProductType. Today the first two comparisons fail, the third matches, and SelectedIndex becomes 2. Afterwards the fill passes ProductType to SelectGroupMode, which picks 2 by the shared mapping. A stored value outside the four known modes ends in the final else today and gives 0, and the documented mapping sends any other mode to 0 as well. Because the whole refactor leans on that method, I should compare its branches, including the fallback, with the chain before replacing it.

The IDM list looks like a candidate for the same call, but it is not one. It holds only two entries, so a stored IDMProductGroupMode of ProductType has to fall back to 0, and the present chain does exactly that in its third branch. SelectGroupMode would ask for index 2 there, which a combo box with two items rejects with an ArgumentOutOfRangeException. SubCategories would ask for 3 and fail in the same way. I keep this choice local and put the reason in the comment, since the shared call next door makes the mistake tempting.

What the IDM chain really decides is whether the stored mode is ProductLine. Series, ProductType and the final else all assign 0, and only ProductLine assigns 1, so a single conditional on ProductLine covers every value. A stored Series gives 0 in the first branch now and 0 from the conditional later; a stored ProductType gives 0 from the third branch now and 0 later; ProductLine gives 1 both ways. The existing remark about the ProductType branch would become false, so it has to be reworded along with the code.

Two other comments need care. The one on the general fill should say that SelectGroupMode holds the mapping and ApplyGroupSelection reverses it. The one on SelectGroupMode should no longer suggest that an index change always runs a refill, because a call made during a fill is now a normal use. Public names and signatures stay put. The object picker drives this control through ChangeNavigationMode and RefreshTree, and neither call has to change.

A test should pin the selected index for each stored mode on both lists: 0, 1, 2 and 3 plus the fallback to 0 for the general one, and 0, 1, 0 and 0 for the IDM one. It should also check that filling the general list neither refills the tree nor writes a preference, since that is the one thing the new call could disturb if the flag were not set. A direct call to SelectGroupMode that changes the index should still apply and save the grouping.

@@ -223,8 +223,8 @@
         /// <summary>
         /// Fills four fixed items and selects the one matching the stored general grouping: Series
         /// 0, ProductLine 1, ProductType 2, SubCategories 3, and any other mode 0.
-        /// ApplyGroupSelection and SelectGroupMode use this same index-to-mode mapping, so the item
-        /// order must stay in step with them.
+        /// SelectGroupMode holds this mapping and ApplyGroupSelection reverses it, so the item
+        /// order must stay in step with both.
         /// </summary>
         public void FillGroupItems()
         {
@@ -240,26 +240,7 @@
                     DrametroResourceStrings.BRAND + " / " + DrametroResourceStrings.PRODUCT_TYPE,
                     DrametroResourceStrings.PRODUCT_TYPE + " / " + DrametroResourceStrings.BRAND
                 });
-                if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.Series)
-                {
-                    this.groupComboBox.SelectedIndex = 0;
-                }
-                else if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.ProductLine)
-                {
-                    this.groupComboBox.SelectedIndex = 1;
-                }
-                else if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.ProductType)
-                {
-                    this.groupComboBox.SelectedIndex = 2;
-                }
-                else if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.SubCategories)
-                {
-                    this.groupComboBox.SelectedIndex = 3;
-                }
-                else
-                {
-                    this.groupComboBox.SelectedIndex = 0;
-                }
+                this.SelectGroupMode(ModuleProperties.Instance.ProductGroupMode);
                 this.groupComboBox.EndUpdate();
             }
             finally
@@ -288,24 +269,9 @@
                     DrametroResourceStrings.BRAND + " / " + DrametroResourceStrings.PRODUCT_TYPE,
                     DrametroResourceStrings.BRAND + " / " + DrametroResourceStrings.SERIES + " / " + DrametroResourceStrings.IDM_PRODUCTGROUP
                 });
-                // Only two items are added here, so indexes 2 and above are out of range for this
-                // list; the ProductType branch falls back to index 0.
-                if (ModuleProperties.Instance.IDMProductGroupMode == ProductGroupModes.Series)
-                {
-                    this.groupComboBox.SelectedIndex = 0;
-                }
-                else if (ModuleProperties.Instance.IDMProductGroupMode == ProductGroupModes.ProductLine)
-                {
-                    this.groupComboBox.SelectedIndex = 1;
-                }
-                else if (ModuleProperties.Instance.IDMProductGroupMode == ProductGroupModes.ProductType)
-                {
-                    this.groupComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.groupComboBox.SelectedIndex = 0;
-                }
+                // Only two items are added here, so SelectGroupMode cannot be used: its indexes 2
+                // and 3 for ProductType and SubCategories are out of range for this list.
+                this.groupComboBox.SelectedIndex = ModuleProperties.Instance.IDMProductGroupMode == ProductGroupModes.ProductLine ? 1 : 0;
                 this.groupComboBox.EndUpdate();
             }
             finally
@@ -315,9 +281,9 @@
         }
 
         /// <summary>
-        /// Uses the same index mapping as FillGroupItems but leaves IsInitComboBoxGroup unset. When
-        /// the index changes, the SelectedIndexChanged handler runs, and ApplyGroupSelection
-        /// refills the tree and saves the mode. Indexes 2 and 3 exist only while the four-item list
+        /// Holds the mode-to-index mapping, which FillGroupItems also selects through. It does not
+        /// touch IsInitComboBoxGroup, so outside a fill an index change makes ApplyGroupSelection
+        /// refill the tree and save the mode. Indexes 2 and 3 exist only while the four-item list
         /// from FillGroupItems is loaded.
         /// </summary>
         public void SelectGroupMode(ProductGroupModes groupMode)
